A request for intraday bars can only describe its window as two plain times plus a bare integer for the bar size. Anyone who wants the last twenty bars before a close, or needs to know how many bars a window holds and when each one opens, has to know the unit of that integer and do the arithmetic themselves. Let callers choose the bar size at creation, and set, count and walk the window in bars, following the requested order. These operations should refuse a bar size below one. Everything existing callers do today must behave as before.

The class wraps a Request and passes its settings through. StartDateTime and EndDateTime are plain forwards, ReverseChronological is a plain forward, and so is AspectTimeBarSize, whose comment only says it is stored as an int with no range check. The one thing here that is specific to bars is the default constructor assigning 15. Nothing relates the bar size to the window, although together they determine which bars the request is about.

The consequence is arithmetic in the wrong place. To ask for twenty bars ending at 16:00, a caller must know what the integer measures, multiply, subtract and assign two properties. To size a buffer or a grid for the result, the caller must divide and decide what to do with a remainder. Each of those steps is easy to get slightly wrong, and the wrapper holds every input needed to do it once.

The first thing to settle is the unit. The present comment does not give one. An intraday default of 15 reads as fifteen minutes, and I take it to be minutes, but that is an inference from the value and should be checked against how the service reads the field. I state the unit in the comment and convert in a single property, BarInterval, so if the assumption turns out wrong there is one line of conversion to correct along with the comments.

BarInterval is read-only and returns a TimeSpan built from the bar size. It throws InvalidOperationException when the size is below 1, because a zero or negative length makes every later calculation meaningless, and zero would otherwise surface as a division error. I do not put that check on the AspectTimeBarSize setter. The history report provider assigns a size of its own there, and a new exception on that path would be a change nobody asked for. The setter keeps accepting any int, and only the members that work in bars object.

Counting comes next. CountBars takes the window in ticks and rounds up, so a bar that opens before EndDateTime but is cut short by it still counts. With a start of 09:00, an end of 10:40 and a size of 15, the window is 100 minutes and the answer is 7, the seventh bar opening at 10:30. With an end of exactly 10:30 the answer is 6, because no bar opens inside the window at 10:30 itself. Today the same object can only hand back the two times and the number 15.

Rounding up is written as the window minus one tick, divided by the interval, plus one. That form cannot overflow for a positive window, whereas adding the interval before dividing is less obviously safe. A window that is empty or runs backwards gives zero. The history report provider compares its start and end for equality, so equal times are evidently a state the program already meets, and zero is a sensible count for it.

The count is a long. DateTime covers a very wide range, and one-minute bars across all of it come to more than an int can hold. If the two times are still at extreme values because nobody has set them, a long gives a correct, if useless, number instead of a wrapped one.

GetBarStarts returns the opening times, and it respects ReverseChronological: earliest first when the flag is false, latest first when it is true. For the 09:00 to 10:40 example that is 09:00, 09:15 and so on up to 10:30, or the same seven values starting from 10:30. Following the flag lets a caller line the times up with the order it asked for. The service probably leaves out bars in which nothing traded, so this describes the window and does not promise the contents of a reply.

I split the walk into a public method and a private static iterator. If the public method contained yield itself, an unusable bar size would only throw when someone started enumerating, far from the mistake. With the split, the interval, the count and the direction are all read at the call, so the exception appears there, and changing the request midway through a loop does not disturb the sequence. It stays lazy, so a very long window does not fill memory. The iterator return type is what brings in System.Collections.Generic.

For setting the window I want both directions, since a fixed start and a fixed end are equally natural. SetWindowFrom takes the start and a number of bars, and SetWindowUntil takes the end. With a size of 15, SetWindowUntil at 16:00 with 20 bars covers 300 minutes and puts StartDateTime at 11:00. Both compute the other edge before assigning anything, so if the result falls outside what DateTime can represent, the exception leaves the old window intact. A bar count below 1 raises ArgumentOutOfRangeException, and the multiplication is checked so an absurd product cannot wrap into a plausible span.

These methods use the bar size in force when they are called. Changing AspectTimeBarSize afterwards leaves the two times alone and only alters how many bars fit between them. I considered remembering the bar count and moving an edge whenever the size changes, but that would need a second copy of state in a wrapper whose value is that the Request holds everything. Since ToRequest and the implicit conversion give out that same Request, a remembered count could go stale without the wrapper noticing.

Because the size has to come first, a constructor that takes it is worthwhile. It chains to the default one, so the field mask is still set in one place, then overwrites the 15. It performs no check, matching the property it assigns; a bad size is caught by the first member that needs a bar length. The parameterless constructor is untouched, so a caller using it still starts at 15.

One alternative is a separate window type handed to the request. It would be tidier in isolation, but callers already set the two times and the size directly on this object, and they would then have two ways of describing one thing to keep in step. Members that read and write the existing properties always agree with whatever was set last, by whichever route. I say so in the header comment, and I reword the bar size comment so that its remark about the missing range check applies to that property alone.

Tests should pin down the count for an exact multiple, for a remainder, for equal times and for a reversed window. They should check that the opening times come out in both orders, and that the count after SetWindowFrom or SetWindowUntil equals the count passed in. A bar size of 0 should still be accepted by the setter and then refused by BarInterval, by CountBars and by GetBarStarts before any enumeration. A failed SetWindowUntil near DateTime.MinValue should leave both times as they were, and a request built with no arguments should still report 15.

@@ -2,14 +2,18 @@
  * Presents an intraday bar request over a Request created with the intraday field mask, setting
  * the bar size to 15 by default. All settings, collections and the reply event are forwarded to
  * that Request. Callers reach the same Request through the implicit conversion or ToRequest, so
- * any change made there is seen here too.
+ * any change made there is seen here too. The members that work in bars read and write those
+ * same settings and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using Talrotro.Api.DataTypes;
 
 namespace Talrotro.Api
 {
 	/* This class models a wrapper for intraday bars request.
+	 * A bar lasts AspectTimeBarSize minutes, and bars are counted from StartDateTime, so the
+	 * window can be set, counted and walked in bars as well as given as two plain times.
 	 * 
 	 */
 	public sealed class RequestForIntradayBars : IRequestBase
@@ -25,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// Starts with the given bar size, in minutes, in place of the default one.
+		/// </summary>
+		public RequestForIntradayBars(int barSize)
+			: this()
+		{
+			AspectTimeBarSize = barSize;
+		}
+
+		/// <summary>
 		/// Checks the source's fields against the intraday mask with ValidateFieldTypes, then
 		/// builds a new Request from the source's Request. The bar size is not assigned again here.
 		/// </summary>
@@ -89,6 +102,9 @@
 			set { _Request.License = value; }
 		}
 
+		/// <summary>
+		/// The start of the window, which is also where its first bar opens.
+		/// </summary>
 		public DateTime StartDateTime
 		{
 			get { return _Request.StartDateTime; }
@@ -101,11 +117,41 @@
 			set { _Request.EndDateTime = value; }
 		}
 
+		/// <summary>
+		/// Counts the bars that open inside the window. A last bar cut short by EndDateTime is
+		/// included, and an empty or reversed window has none.
+		/// </summary>
+		public long CountBars()
+		{
+			long interval = BarInterval.Ticks;
+			long window = (EndDateTime - StartDateTime).Ticks;
+
+			return window <= 0 ? 0 : (window - 1) / interval + 1;
+		}
+
 		public bool ReverseChronological
 		{
 			get { return _Request.ReverseChronological; }
 			set { _Request.ReverseChronological = value; }
 		}
+
+		/// <summary>
+		/// Gives the opening time of each bar in the window, latest first when
+		/// ReverseChronological is set. The settings are read once, when this is called.
+		/// </summary>
+		public IEnumerable<DateTime> GetBarStarts()
+		{
+			return WalkBars(StartDateTime, BarInterval, CountBars(), ReverseChronological);
+		}
+
+		private static IEnumerable<DateTime> WalkBars(DateTime start, TimeSpan interval, long count, bool reverse)
+		{
+			for (long i = 0; i < count; i++)
+			{
+				long position = reverse ? count - 1 - i : i;
+				yield return start.AddTicks(position * interval.Ticks);
+			}
+		}
     
 		public AspectFieldCollection AspectFields
 		{
@@ -113,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Stored as an int, and this wrapper does no range check on it.
+		/// The length of one bar in minutes. Stored as an int, and this property does no range
+		/// check on it; the members that work in bars refuse a size below 1.
 		/// </summary>
 		public int AspectTimeBarSize
 		{
@@ -121,6 +168,22 @@
 			set { _Request.AspectTimeBarSize = value; }
 		}
 
+		/// <summary>
+		/// The bar size as a time span. Throws when the bar size is below 1.
+		/// </summary>
+		public TimeSpan BarInterval
+		{
+			get
+			{
+				if (AspectTimeBarSize < 1)
+				{
+					throw new InvalidOperationException("AspectTimeBarSize must be at least 1 to work in bars.");
+				}
+
+				return new TimeSpan(0, AspectTimeBarSize, 0);
+			}
+		}
+
 		public bool DisplayAsYield
 		{
 			get { return _Request.DisplayAsYield; }
@@ -139,6 +202,38 @@
 			set { _Request.DisplayNonTradingDays = value; }
 		}
 
+		/// <summary>
+		/// Sets the window to barCount bars of the current size, the first opening at startDateTime.
+		/// </summary>
+		public void SetWindowFrom(DateTime startDateTime, int barCount)
+		{
+			DateTime endDateTime = startDateTime.Add(GetWindowLength(barCount));
+
+			StartDateTime = startDateTime;
+			EndDateTime = endDateTime;
+		}
+
+		/// <summary>
+		/// Sets the window to barCount bars of the current size, the last closing at endDateTime.
+		/// </summary>
+		public void SetWindowUntil(DateTime endDateTime, int barCount)
+		{
+			DateTime startDateTime = endDateTime.Subtract(GetWindowLength(barCount));
+
+			StartDateTime = startDateTime;
+			EndDateTime = endDateTime;
+		}
+
+		private TimeSpan GetWindowLength(int barCount)
+		{
+			if (barCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("barCount", "The window must hold at least one bar.");
+			}
+
+			return TimeSpan.FromTicks(checked(BarInterval.Ticks * barCount));
+		}
+
 		public Request ToRequest()
 		{
 			return _Request;
